The roulette's wait between spins and the number of shifts given on a refill are fixed in code at 13 hours and 2. Anyone tuning the roulette, for a different scene or to test the timer without waiting half a day, has to edit the source and rebuild. Make both values settable per roulette component in the Unity inspector. Existing objects, and ones created at runtime, should keep today's 13 hours and 2 shifts. The availability check, the countdown, the refill and the device notification must all use the same configured values. A saved shift count above a newly lowered refill should be capped.

Today the class stores the roulette timing in two internal constants. `newHours` is 13 and `shifts` is 2. Every rule in the component reads them directly. `OneDayPassed` compares the hours since `LastTimeUsed` against `newHours`. `GetTimeToCompleteDay` adds `newHours` to the last-use time to get the countdown. `ResetRouletteDeviceNotification` turns `newHours` into seconds for the Android notification. `Start` seeds "RouletteRemainingShifts" with `shifts` when the key is missing, and `ResetAds` refills to `shifts` once the count reaches 0. A designer who wants a different wait or refill size has no hook, and neither does a tester who wants to see the roulette come back without waiting 13 hours. The only option is to change the constants and rebuild, which changes every roulette at once.

What I want is a per-component option. The class is already a MonoBehaviour with serialized fields for the panel and the button controller, so inspector fields are the natural place for these values. I'll add a float `waitHours` and an int `shiftsPerRefill`, each with a tooltip and initialised from the existing constants. I keep the constants, because other code may reference `RouletteEvents.newHours` or `RouletteEvents.shifts`, and they now serve as the defaults. Their comments change to say so.

The rules should not read the raw fields. They go through two read-only properties, `WaitHours` and `ShiftsPerRefill`. Each returns the field when it is positive and the constant otherwise. A wait of zero or less would make `OneDayPassed` always true and schedule a notification with a zero or negative delay. A refill of zero would make `ResetAds` write 0 back over 0, so the roulette would never get shifts again. Falling back to the defaults closes both holes.

I also add `OnValidate`, which Unity calls only in the editor. It snaps a non-positive value in the inspector back to the default, so the designer sees the value actually in force instead of one the property silently replaces. The runtime guard in the properties is still needed. A component created with `AddComponent` never goes through the inspector, and serialized data can be edited outside it.

I considered two other approaches. One is to make the constants static and mutable. That would be global, which defeats per-object tuning, and it would be reset on every domain reload. The other is to store the settings in PlayerPrefs next to the last-use time. That mixes designer configuration with player save data and touches stored keys that saved games depend on. Serialized fields are the smaller and safer choice. The PlayerPrefs keys and the text format of "RouletteLastTime" stay exactly as they are.

One caller builds a roulette at runtime with `AddComponent<RouletteEvents>()` on a button. For such a component, field initialisers still run, so `waitHours` is 13f and `shiftsPerRefill` is 2, and behaviour there is unchanged. Converting 13f to double gives exactly 13.0, so the default comparison in `OneDayPassed` is bit-for-bit the same as before. Prefabs that already hold this component and were saved before the fields existed will deserialize with the initialiser values as well, so they also keep 13 and 2.

Each use site changes to the property. In `OneDayPassed`, `IsSpinAvailable` becomes `differenceTime.TotalHours >= WaitHours`, with the same `>=` as before. `GetTimeToCompleteDay` becomes `LastTimeUsed.AddHours(WaitHours)`, so the countdown the controller shows matches the availability check. `ResetRouletteDeviceNotification` computes its seconds from `TimeSpan.FromHours(WaitHours)`, so the reminder fires when the roulette actually becomes available again. `ResetAds` refills to `ShiftsPerRefill`, still only when the saved count is exactly 0, so partial counts still stay untouched. The seed in `Start` uses `ShiftsPerRefill` too.

There is one new edge case. A designer may lower the refill after players already have the old count saved. With refill set to 1 and a saved count of 2, nothing would ever bring the count down except spending. The player would get one more shift than the configuration allows, until the count first drops to 0. So when the key already exists and its value exceeds `ShiftsPerRefill`, `Start` writes `ShiftsPerRefill` back. With the defaults, a saved count can only be 0, 1 or 2 through `RegisterUse` and `ResetAds`, so the cap never triggers and nothing changes for existing players. I don't raise a lower saved count when the refill grows. That would hand out shifts, and the refill rule in `ResetAds` already decides when the count goes back up.

A worked example with the defaults: last use 12 hours ago gives `TotalHours` of 12, and 12 >= 13 is false both before and after the change. The countdown is about one hour in both cases. The notification delay is 13 hours, which is 46800 seconds, in both cases. Now set `waitHours` to 6 on a roulette. The same 12-hour-old last use gives 12 >= 6, true, so the spin is available. `GetTimeToCompleteDay` returns about minus six hours, negative as before once the wait has passed. The notification is scheduled in 21600 seconds.

A second example covers the refill. Set `shiftsPerRefill` to 3 and spend until "RouletteRemainingShifts" reaches 0. `ResetAds` now writes 3 where it used to write 2. With a saved value of 1, `ResetAds` still leaves it at 1. If a designer instead enters -4 in the inspector, `OnValidate` turns it back into 2. If -4 arrives some other way, `ShiftsPerRefill` still returns 2.

Several comments describe the old fixed numbers and need mending. The file header mentions a 13-hour wait and a refill of 2 shifts. The summary of `OneDayPassed` mentions `newHours`. The note in `ResetAds` says it refills to 2. The note in the notification method quotes `FromHours(13)`. Each is reworded to say that the configured value is used and that 13 and 2 are the defaults.

A float for the wait is convenient in the inspector, and Unity shows it as a plain number field. A value like 1.1 is not exact in binary, so the comparison runs against about 1.10000002 hours. That is a tiny fraction of a second and harmless for a roulette timer. `Convert.ToInt32` on the total seconds rounds as before. An unreasonably large wait could overflow that conversion, but nobody configures a roulette for decades, so I leave it alone.

Nothing public disappears. The controller keeps calling `OneDayPassed`, `GetTimeToCompleteDay`, `ResetAds`, `IsSpinAvailable`, `SaveLastTimeUsed`, `ResetRouletteDeviceNotification` and `RegisterUse` with the same signatures, and gets the same results under default settings. The two new properties are additive and read-only.

Tests should check four things. With default fields, `OneDayPassed` flips exactly at 13 hours and the refill writes 2. With `waitHours` set to a smaller value, availability, countdown and notification seconds all follow it together. A non-positive wait or refill falls back to 13 and 2. In `Start`, a saved count above a lowered refill is capped, while a saved count below it, or a missing key, is handled as before apart from the new seed value.

@@ -1,8 +1,9 @@
 /*
  * Holds the wait and shift state that RouletteController uses: the last-use time saved as text in
- * PlayerPrefs, a 13-hour wait and a refill of 2 shifts. OneDayPassed compares the saved time with
- * now and pushes the result into IsSpinAvailable, whose setter also switches the button controller
- * between active and inactive. Start decides at launch whether the roulette is flagged for
+ * PlayerPrefs, a wait between spins and a refill of shifts. The wait and the refill size can be set
+ * per component in the inspector and default to 13 hours and 2 shifts. OneDayPassed compares the
+ * saved time with now and pushes the result into IsSpinAvailable, whose setter also switches the
+ * button controller between active and inactive. Start decides at launch whether the roulette is flagged for
  * display, from the level reached, the tutorial and unlock flags and the video flag.
  */
 using System;
@@ -15,8 +16,13 @@
 {
     #region definition variables
     [SerializeField] private GameObject roulettePanel;
-    internal const int shifts = 2;//Roulette shifts a day
-    internal const double newHours = 13;
+    internal const int shifts = 2;//Default roulette shifts a day
+    internal const double newHours = 13;//Default hours to wait between spins
+    [Header("Timing")]
+    [Tooltip("Hours the player waits after a spin before the roulette is available again. Values of zero or less fall back to the default.")]
+    [SerializeField] private float waitHours = (float)newHours;
+    [Tooltip("Shifts granted when the remaining shifts are refilled. Values of zero or less fall back to the default.")]
+    [SerializeField] private int shiftsPerRefill = shifts;
     internal DOPunchScale doPunchScaleObj;
     [SerializeField] private DateTime lastTimeUsed;
     [Header("Button Controller")]
@@ -59,6 +65,35 @@
             return lastTimeUsed;
         }
     }
+    /// <summary>
+    /// Hours to wait between spins, as set in the inspector; non-positive values use newHours.
+    /// </summary>
+    public double WaitHours
+    {
+        get
+        {
+            // A non-positive value, e.g. from data edited outside the inspector, uses the default wait.
+            return (waitHours > 0f) ? waitHours : newHours;
+        }
+    }
+    /// <summary>
+    /// Shifts granted on a refill, as set in the inspector; non-positive values use shifts.
+    /// </summary>
+    public int ShiftsPerRefill
+    {
+        get
+        {
+            return (shiftsPerRefill > 0) ? shiftsPerRefill : shifts;
+        }
+    }
+    private void OnValidate()
+    {
+        // Keep the inspector showing the values that are really in force.
+        if (waitHours <= 0f)
+            waitHours = (float)newHours;
+        if (shiftsPerRefill <= 0)
+            shiftsPerRefill = shifts;
+    }
     private void Awake()
     {
         doPunchScaleObj = GetComponent<DOPunchScale>();
@@ -67,7 +102,14 @@
     void Start()
     {
         if (!PlayerPrefs.HasKey("RouletteRemainingShifts"))
-            PlayerPrefs.SetInt("RouletteRemainingShifts", shifts);
+        {
+            PlayerPrefs.SetInt("RouletteRemainingShifts", ShiftsPerRefill);
+        }
+        else if (PlayerPrefs.GetInt("RouletteRemainingShifts") > ShiftsPerRefill)
+        {
+            // A smaller refill configured after shifts were saved caps the saved count.
+            PlayerPrefs.SetInt("RouletteRemainingShifts", ShiftsPerRefill);
+        }
 
         int bonus_level = 22;
         int maxLevel = SqlQuery.getMaxLevel();
@@ -107,7 +149,7 @@
     }
 
     /// <summary>
-    /// Returns true if newHours have passed since the roulette was last used.
+    /// Returns true if WaitHours (13 by default) have passed since the roulette was last used.
     /// </summary>
     /// <returns></returns>
     public bool OneDayPassed()
@@ -117,12 +159,12 @@
         // allowed.
         TimeSpan differenceTime = DateTime.Now - LastTimeUsed;
         //Definition of Round Avialable or not
-        IsSpinAvailable = differenceTime.TotalHours >= newHours;
+        IsSpinAvailable = differenceTime.TotalHours >= WaitHours;
         return isSpinAvailable;
     }
     public TimeSpan GetTimeToCompleteDay()
     {
-        DateTime timeToArrive = LastTimeUsed.AddHours(newHours);
+        DateTime timeToArrive = LastTimeUsed.AddHours(WaitHours);
         // Negative once the wait has passed.
         TimeSpan timeSpan = TimeSpan.FromTicks(timeToArrive.Ticks - System.DateTime.Now.Ticks);
         return timeSpan;
@@ -130,10 +172,10 @@
     //If you've already used the amount of shifts per day, you need to use it the next day/week
     public void ResetAds()
     {
-        // Refills to 2 only from 0; partial counts stay.
+        // Refills to ShiftsPerRefill (2 by default) only from 0; partial counts stay.
         if (PlayerPrefs.GetInt("RouletteRemainingShifts") == 0)
         {
-            PlayerPrefs.SetInt("RouletteRemainingShifts", shifts);
+            PlayerPrefs.SetInt("RouletteRemainingShifts", ShiftsPerRefill);
         }
     }
     public void RegisterUse()
@@ -146,8 +188,8 @@
     }
     public void ResetRouletteDeviceNotification()
     {
-        // FromHours(13).TotalSeconds gives 46800.
-        int numberOfSeconds = System.Convert.ToInt32(TimeSpan.FromHours(newHours).TotalSeconds);
+        // Uses the configured wait; the default of 13 hours gives 46800 seconds.
+        int numberOfSeconds = System.Convert.ToInt32(TimeSpan.FromHours(WaitHours).TotalSeconds);
         LocalNotificationAndroid.SendNotification(2, numberOfSeconds,"Wooly Blast",
             GameControll.instance.dataBase.getInGameText("newTurn"),
             new Color32(0x2B, 0xD8, 0xE6, 255), true, true, true, "notify_icon_big", LocalNotificationAndroid.NotificationExecuteMode.Inexact);
